Every scenario this host can run is hard-coded as a sequence of Host calls at the top of the program. To try a different walk through the scene, with other inputs, frame counts, clicks or a language switch, someone has to edit and recompile the program. Running the host with a path on the command line should instead play a plain-text script of steps from that file, one step per line. Without a path, the built-in scenario should still run and print exactly what it prints today. A malformed line should fail with its line number.

The top of the program is a fixed script written as C#. It creates a Host and calls Start. It then makes a long run of Play calls with (name, value) tuples, a few Click calls, Report calls with a step title, and one direct call to Locales.GetInstance().SetLang. Host already does all the real work: Play clears Input.values, fills it from the tuples and steps the frames, Click guards on the bar and the button, and Report prints the state. The only thing missing is a way to express a sequence of those calls without recompiling. Each new scenario today means another run of hand-written calls and a rebuild.

The steps are very regular. Each one is a single verb with a short argument: start, play with a frame count and optional held inputs, click with a slot, report with a title, and the language switch. That makes a line-oriented text form the natural fit. I give Host a Run method that takes lines and an Execute method that performs one line. The built-in scenario becomes an array of such lines, and the top level runs either that array or the lines of a file named by args[0]. Host stays usable exactly as the tests use it today: new Host(), Start, Play with tuples, Click, Labels and the public fields all keep their names and behaviour. Nothing that the tests call changes shape.

Keeping the built-in scenario as strings run through the same interpreter, rather than leaving the C# calls beside a new file path, matters. The interpreter is then exercised by every plain run of the program, and the built-in run documents the script syntax by example. It also lets the existing comments stay in place between the array entries, because C# comments are allowed inside an array initializer. Each explanation still sits next to the step it explains.

The syntax follows from the inputs the scenario already uses. Axis names contain spaces, such as "Mouse ScrollWheel", "Mouse X" and "Mouse Y", so input cannot be split on whitespace. A play line is the word play, the frame count, then optional Name=value pairs separated by commas. Each pair is cut at its last '=' so that a name may hold spaces. For example, "play 1 Mouse X=10, Mouse Y=5" becomes Play(1, ("Mouse X", 10), ("Mouse Y", 5)), which is the same call the program makes now. "play 4 Mouse ScrollWheel=-1" becomes Play(4, ("Mouse ScrollWheel", -1)). A bare "play 2" passes an empty input array, and Play then clears every held value, just as h.Play(2) does today.

The report step takes the whole rest of the line as the title, with no splitting. That matters because one title, "Floor 3, on the way", contains a comma. Click takes one slot number. Start takes nothing.

The language step needs care. The current code names Locales.Langs.ES directly, and the comment about the tests suggests that EN exists as well, though that is probably so rather than certain. I do not know for sure that Langs is an enum, so I avoid Enum.Parse, which needs an enum type. A small ParseLang switch maps "EN" and "ES", case-insensitively, to those two members and refuses anything else. This compiles against whatever Langs is, as long as those two members exist. A new language then means one new case.

Numbers are parsed with CultureInfo.InvariantCulture. On a machine whose culture uses a comma as the decimal separator, "Vertical=0.5" would otherwise misread, and the comma is already taken as the pair separator. Frame counts and slots use NumberStyles.None, so negative numbers, signs and stray text are rejected rather than wrapped or guessed. Float values use NumberStyles.Float, so "-1" and "0.5" both parse.

Errors are the main new edge case. Host had none to deal with, because the compiler checked every call. Now a typo in a file should stop the run with a useful message instead of silently doing something else. Execute throws FormatException for an unknown verb, a missing or bad frame count, a bad pair or a bad language. Run catches FormatException and rethrows it with "Line N: " in front, keeping the inner exception, so the message points at the offending line. Line numbers count every raw line, including blank lines and comments, so they match what an editor shows. Run skips blank lines and lines starting with '#' so that script files can carry comments the way the built-in array does.

Click deserves its own check. The constructor comment already says the slot must stay below 4, because each slot is one object in pc.actionButtons. Host.Click indexes pc.actionButtons[slot] once the bar is shown, so "click 7" with the bar up would throw ArgumentOutOfRangeException from the list. With the bar hidden it would quietly do nothing, so whether a typo fails depends on the scene's state. Execute therefore checks the slot against pc.actionButtons.Count before calling Click. Under the new lines "click 7" always gives a FormatException reading "click needs a slot from 0 to 3, not "7"", with its line number in front. Click itself is untouched, so direct callers see what they see today.

Start has one wording issue. Its summary says it is "Sent once". That was true because the fixed scenario called it once, but a script may contain start twice or not at all. I reword the comment to say it is sent each time it is called, normally by a script's start step. Its behaviour toward hidden objects stays as described. Play and Report keep their code. ParseInput sits just after Play because it produces Play's input, and ParseLang sits at the end of the class.

At the top level, args is available implicitly in top-level statements. File.ReadAllLines needs System.IO, and the invariant culture and number styles need System.Globalization, so both usings come in. The ternary yields a string[] on both branches. The type declaration still follows the top-level statements, as C# requires.

The built-in output must stay identical, so the translation has to be exact. I map every h.Play, h.Click and h.Report call, plus the one SetLang, to one line in the same order with the same values. The leading h.Start() becomes "start". The Host is created the same way, so GameObject.all is cleared and the scene rebuilt as before. The ScrollWheel values stay -1 and 1, the mouse pairs 10 and 5 and their negatives, and the Action and Fire3 holds keep their frame counts.

A test should pin down a few things. Running the built-in array through Run should give the same Report lines as the hand-written calls used to. A line such as "play 1 Mouse X=10, Mouse Y=5" should leave Input.values holding exactly those two entries. An unknown verb, "play x" and "click 9" should each raise FormatException naming the right line. The existing tests that call Play, Click and Labels directly need no change.

@@ -2,6 +2,8 @@
 // with the input that a player would give, printing what the jobs computed after each step.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,59 +13,64 @@
 using UnityEngine.Video;
 using UnityStandardAssets.Characters.FirstPerson;
 
-// A fresh Host rebuilds the scene. Start and one frame then run before the first report.
-Host h = new Host();
-h.Start();
-h.Play(1);
-h.Report("Start");
-// Four frames with the wheel pulled back, then four pushed forward.
-h.Play(4, ("Mouse ScrollWheel", -1));
-h.Report("Scroll out");
-h.Play(4, ("Mouse ScrollWheel", 1));
-h.Report("Scroll in");
-// 25 frames of 0.02 s are half a second of holding Vertical forward.
-h.Play(25, ("Vertical", 1));
-h.Report("Walk");
-h.Play(5, ("Vertical", 1), ("Fire3", 1));
-h.Report("Run");
-h.Play(1, ("Mouse X", 10), ("Mouse Y", 5));
-h.Report("Mouse");
-// Opposite mouse values for one frame reverse the input of the step before.
-h.Play(1, ("Mouse X", -10), ("Mouse Y", -5));
-// 20 more frames forward, toward the door's trigger, which holds z 10 to 14.
-h.Play(20, ("Vertical", 1));
-h.Report("Door trigger");
-// Action is held for one frame before the click. The click itself falls between frames, outside
-// any Play.
-h.Play(1, ("Action", 1));
-h.Click(0);
-// Action stays held for 30 frames, 0.6 s, after the click.
-h.Play(30, ("Action", 1));
-h.Report("Open");
-h.Click(0);
-h.Play(30, ("Action", 1));
-h.Report("Close");
-// Two empty frames release Action, since Play drops every value it was not given.
-h.Play(2);
-h.Report("Release Action");
-// 40 frames onward, toward the floor panel's trigger at z 18.5 to 21.5.
-h.Play(40, ("Vertical", 1));
-h.Report("Panel");
-h.Play(1, ("Action", 1));
-// Slot 2 holds the third label, "3" in the panel's list.
-h.Click(2);
-// 100 frames, then 150, are 2 s and 3 s. 165 updates ran before these, and the intro video
-// advances once per update, so it reaches its last frame, 249, during the first stretch.
-h.Play(100);
-h.Report("Floor 3, on the way");
-h.Play(150);
-h.Report("Floor 3");
-// Locales is reached through GetInstance, so the switch holds for every caller. The tests set EN
-// back in their own Start.
-Locales.GetInstance().SetLang(Locales.Langs.ES);
-// 75 frames, 1.5 s, holding Vertical backward.
-h.Play(75, ("Vertical", -1));
-h.Report("Spanish, back at the door");
+// A path given on the command line names a script to run instead of the built-in one below. Each
+// line is one step, in the words that Host.Run takes.
+string[] script = args.Length > 0 ? File.ReadAllLines(args[0]) : new[]
+{
+    // A fresh Host rebuilds the scene. Start and one frame then run before the first report.
+    "start",
+    "play 1",
+    "report Start",
+    // Four frames with the wheel pulled back, then four pushed forward.
+    "play 4 Mouse ScrollWheel=-1",
+    "report Scroll out",
+    "play 4 Mouse ScrollWheel=1",
+    "report Scroll in",
+    // 25 frames of 0.02 s are half a second of holding Vertical forward.
+    "play 25 Vertical=1",
+    "report Walk",
+    "play 5 Vertical=1, Fire3=1",
+    "report Run",
+    "play 1 Mouse X=10, Mouse Y=5",
+    "report Mouse",
+    // Opposite mouse values for one frame reverse the input of the step before.
+    "play 1 Mouse X=-10, Mouse Y=-5",
+    // 20 more frames forward, toward the door's trigger, which holds z 10 to 14.
+    "play 20 Vertical=1",
+    "report Door trigger",
+    // Action is held for one frame before the click. The click itself falls between frames,
+    // outside any play.
+    "play 1 Action=1",
+    "click 0",
+    // Action stays held for 30 frames, 0.6 s, after the click.
+    "play 30 Action=1",
+    "report Open",
+    "click 0",
+    "play 30 Action=1",
+    "report Close",
+    // Two empty frames release Action, since Play drops every value it was not given.
+    "play 2",
+    "report Release Action",
+    // 40 frames onward, toward the floor panel's trigger at z 18.5 to 21.5.
+    "play 40 Vertical=1",
+    "report Panel",
+    "play 1 Action=1",
+    // Slot 2 holds the third label, "3" in the panel's list.
+    "click 2",
+    // 100 frames, then 150, are 2 s and 3 s. 165 updates ran before these, and the intro video
+    // advances once per update, so it reaches its last frame, 249, during the first stretch.
+    "play 100",
+    "report Floor 3, on the way",
+    "play 150",
+    "report Floor 3",
+    // Locales is reached through GetInstance, so the switch holds for every caller. The tests set
+    // EN back in their own Start.
+    "lang ES",
+    // 75 frames, 1.5 s, holding Vertical backward.
+    "play 75 Vertical=-1",
+    "report Spanish, back at the door",
+};
+new Host().Run(script);
 
 public class Host
 {
@@ -215,10 +222,72 @@
     }
 
     /// <summary>
-    /// Sent once, only to objects active at that moment. An object shown later never gets Start
-    /// from Host.
+    /// Sent each time it is called, normally once by a script's start step, only to objects active
+    /// at that moment. An object shown later never gets Start from Host.
     /// </summary>
     public void Start() => Send("Start");
+
+    /// <summary>
+    /// Runs a script of steps, one per line, in order. Blank lines and lines starting with # are
+    /// skipped. A line that cannot be read throws a FormatException that names its line number,
+    /// counting every line from 1.
+    /// </summary>
+    public void Run(IEnumerable<string> lines)
+    {
+        int number = 0;
+        foreach (string raw in lines)
+        {
+            number++;
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            try
+            {
+                Execute(line);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Line {number}: {e.Message}", e);
+            }
+        }
+    }
+
+    // One step of a script. The first word names the step and the rest of the line is its
+    // argument: start; play with a frame count and optional Name=value pairs split by commas;
+    // click with a slot; report with a title; lang with EN or ES.
+    public void Execute(string line)
+    {
+        int space = line.IndexOf(' ');
+        string command = space < 0 ? line : line.Substring(0, space);
+        string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+        switch (command.ToLowerInvariant())
+        {
+            case "start":
+                Start();
+                break;
+            case "play":
+                int gap = rest.IndexOf(' ');
+                string count = gap < 0 ? rest : rest.Substring(0, gap);
+                if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+                    throw new FormatException($"play needs a frame count, not \"{count}\"");
+                Play(frames, ParseInput(gap < 0 ? "" : rest.Substring(gap + 1)));
+                break;
+            case "click":
+                // Checked here, since Click itself indexes the slot once the bar is shown.
+                if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out int slot) || slot >= pc.actionButtons.Count)
+                    throw new FormatException($"click needs a slot from 0 to {pc.actionButtons.Count - 1}, not \"{rest}\"");
+                Click(slot);
+                break;
+            case "report":
+                // The whole rest of the line is the title, commas included.
+                Report(rest);
+                break;
+            case "lang":
+                Locales.GetInstance().SetLang(ParseLang(rest));
+                break;
+            default:
+                throw new FormatException($"unknown step \"{command}\"");
+        }
+    }
 
     // Holds the given axes and buttons, and nothing else, for that many frames of 0.02 s: a physics
     // step with its triggers, then Update and LateUpdate.
@@ -254,6 +323,21 @@
         }
     }
 
+    // Reads Name=value pairs split by commas, such as "Mouse X=10, Mouse Y=5". Names may hold
+    // spaces, so each pair is cut at its last "=". Blank text holds no input at all.
+    static (string name, float value)[] ParseInput(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<(string, float)>();
+        return text.Split(',').Select(pair =>
+        {
+            int eq = pair.LastIndexOf('=');
+            string name = eq < 0 ? "" : pair.Substring(0, eq).Trim();
+            if (name.Length == 0 || !float.TryParse(pair.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                throw new FormatException($"input needs Name=value, not \"{pair.Trim()}\"");
+            return (name, value);
+        }).ToArray();
+    }
+
     static void Send(string message)
     {
         // Objects hidden themselves, or under a hidden parent, get nothing.
@@ -284,4 +368,15 @@
         Console.WriteLine($"  elevator floor {elevator.floor + 1}, car at height {elevator.elevator.transform.localPosition.y:F2}, glitch {pc.ppp.chromaticAberration.settings.intensity:F2}");
         Console.WriteLine($"  traffic car at {traffic.transform.position} heading to waypoint {traffic.index + 1}, movie frame {video.frame}, scene loaded {SceneManager.loadedScene}");
     }
+
+    // The two languages the scene is run in. Other names are refused rather than guessed.
+    static Locales.Langs ParseLang(string name)
+    {
+        switch (name.ToUpperInvariant())
+        {
+            case "EN": return Locales.Langs.EN;
+            case "ES": return Locales.Langs.ES;
+            default: throw new FormatException($"lang needs EN or ES, not \"{name}\"");
+        }
+    }
 }
